When a placeholder in the footer or main text of a template cannot be replaced, the call still reports success and nothing is recorded. A misspelled or missing placeholder therefore shows up only when somebody reads the finished form. Please leave a diagnostic record naming the placeholder, the reason, and the template it concerns. Replacement texts must stay out of it, and return values must not change.

ReplaceFooterText and ReplaceText only assign the selection and its Text when the search has found a position. Otherwise they skip that block and reach return true, exactly as they do after a successful replacement. ReplaceFooterText behaves the same when there is no footer object at all. The wizard calls both methods for a series of placeholders such as "{Web}" and "{BankAccount}" and ignores the results, so a placeholder that is missing from the template goes unnoticed at the moment it could be explained.

Returning false would be the obvious signal, but false currently means that an exception was caught and shown, and a template may leave out a field on purpose. For the same reason I don't want an error box: it would interrupt the user for something that may be intended. A trace warning fits better. System.Diagnostics.Trace is in the standard library and leaves the choice of output to the application's listeners. Whether the program configures a listener that writes to a file still has to be checked. Without one, the warnings reach only the default debug output.

A warning about "{Web}" is of little use if nobody knows which template was open. I could remember the path in a field and repeat it in every warning, but one information entry straight after textControl1.Load succeeds does the job with no extra state, since the warnings that follow belong to that template. If Load throws, the entry is not written, which is right because no new template is in place. The warning itself goes through one small helper, so the wording is the same for the footer and the main text. It receives the placeholder and a reason but never newText, because the wizard passes phone numbers and bank details there.

Take a template whose footer does not contain "{BankAccount}". Today ReplaceFooterText("{BankAccount}", ...) deactivates the footer and returns true without a record. With the new lines it still returns true, and the trace receives: Placeholder "{BankAccount}" not replaced: no match in the footer. If the template has no footer, the reason reads "the template has no footer", which points to a different repair. When "{Web}" is found in the main text, five characters are selected and overwritten as before, and no warning appears. The braces in the placeholder are harmless, because it is passed as an argument and not as part of the format string.

A test should attach a listener and pin down four cases: a footer without the placeholder, no footer, main text without the placeholder, and a successful replacement that produces no warning. It should also check that all four return true and that the replacement text never appears in the output. I leave the headers alone. A document can probably have more than one kind of header, and a placeholder absent from one of them may be perfectly normal, so that needs its own rule.

@@ -79,6 +79,8 @@
 			{
 				LoadSettings loadSettings = new LoadSettings();
 				textControl1.Load(path,StreamType.RichTextFormat, loadSettings);
+				// The placeholder warnings that follow in the trace belong to this template.
+				System.Diagnostics.Trace.TraceInformation("Template \"{0}\" loaded.", path);
 				// The page settings are applied only when the load settings report a non-empty
 				// loaded file name.
 				if (loadSettings.LoadedFile != "")
@@ -199,15 +201,33 @@
 						footer.Selection.Length = oldText.Length;
 						footer.Selection.Text  = newText;
 					}
+					else
+					{
+						TraceNotReplaced(oldText, "no match in the footer");
+					}
 					footer.Deactivate();
 				}
-				return true;
-			}
-			catch (Exception ex)
-			{
-				ShowException(ex);
-				return false;
-			}
+				else
+				{
+					TraceNotReplaced(oldText, "the template has no footer");
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ShowException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners when a placeholder could not be replaced. It
+		/// names only the placeholder and the reason, never the replacement text, which may hold
+		/// address or bank details.
+		/// </summary>
+		private void TraceNotReplaced(string placeholder, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("Placeholder \"{0}\" not replaced: {1}.", placeholder, reason);
 		}
 
 		public bool ReplaceText(string oldText , string newText)
@@ -227,6 +247,10 @@
 					textControl1.Selection.Start = pos;
 					textControl1.Selection.Length = oldText.Length;
 					textControl1.Selection.Text  = newText;
+				}
+				else
+				{
+					TraceNotReplaced(oldText, "no match in the main text");
 				}
 				return true;
 			}
